The check for unsaved work before a restart mishandles fields that are blank or cleared. A page selection, watermark text or output name holding only spaces is listed as work that would be lost, although nothing has been entered. A crop margin that is not a number, compared after the tool has been saved once, makes the check fail instead of giving an answer. Blank fields should count the same as empty ones, for the tools and for the page organizer's output name, and an unusable margin should be reported as a change. Real edits must stay protected.

The question these methods answer is narrow: would a restart lose something the user has entered. They answer it in two ways. With a checkpoint in restartSavedTools, the draft is serialized by RestartToolState and compared as a string. Without one, RestartToolChanged tests each setting against its default. Both ways assume that every field holds something meaningful, and two kinds of input break that assumption: text made only of spaces, and a margin that is not a finite number.

The text case is visible in the clauses themselves. The page selection is tested with draft.Pages.Length > 0 and the watermark text with draft.Text.Length > 0, while CustomRestartOutput opens with output.Length > 0. All three count characters, so a few spaces are enough to pass. The summary of CustomRestartOutput says an empty name is never custom, yet a name of three spaces is non-empty and equals none of the defaults, so today it counts as a name the user typed.

Take extract with one file, the output hasil-extract.pdf and a page selection of three spaces. Under the present lines CustomRestartOutput gives false, but the page clause sees a length of 3 and RestartToolChanged returns true, so the user is warned about work that does not exist. Under the new lines the same selection is read as empty, its length is 0, and no clause fires for that draft. A selection of "1-3" still has a length above zero and is still reported.

The margin case is worse, because it gives no answer at all. RestartToolState writes draft.Margin straight into the JSON for crop. System.Text.Json refuses to write NaN or an infinity as a number under default options and throws an ArgumentException. Margin is a double, and a number box in WinUI reports NaN once it is emptied, so this value probably arrives simply by clearing the field. I still have to check how the draft is filled to be sure of that path.

Suppose a crop result has been saved with margin 35 and the margin then becomes NaN. RestartToolChanged finds the checkpoint, calls RestartToolState to build the current string, and the exception leaves the method. With the new lines the current string carries null where the checkpoint carries 35, the two differ, and the answer is true. Before any save the present code already copes, because NaN != 20 is true in C#. I keep that clause as it is and only say so in the comment above it.

That exception matters beyond this one method. The pending-work list is what decides whether a session needs a warning at all, and the prompt for closing a document asks RestartToolChanged about the current draft too. An exception from a half-cleared crop form can therefore get in the way of an update or of closing a document, which is the moment the check exists for.

For the text I want one rule, applied at every point where a field is read, so I put it in a small helper, RestartText, that returns an empty string for blank text and everything else untouched. Changing only the length tests would leave the checkpoint side inconsistent: a draft saved with an empty page selection would differ from the same draft with three spaces in it. So RestartToolState uses the helper for Output, Pages and Text as well.

I consider trimming the fields instead and decide against it. Trimming would also make " laporan.pdf" equal to "laporan.pdf", and "TEST " equal to "TEST" as a watermark. Those may be deliberate, and nothing in these lines tells me how an export treats the outer spaces. Blank text carries no input under any reading, so that is where I stop. Losing a real edit costs far more than one unneeded warning.

For the margin I could pass serializer options that allow named floating-point literals, which would write NaN as a string. That needs another namespace and an options object for a single field. Mapping a non-finite value to null in RestartMargin is smaller, and for a finite value the nullable double serializes to the same text as before, so the strings for ordinary drafts stay identical. NaN and infinity then look alike in a checkpoint, which I accept because neither is a usable margin.

Replacing an unusable margin with the default 20 would also stop the exception, but it would give the wrong answer. A crop saved at 20 and then cleared would look unchanged, although the form no longer matches what was saved. Null keeps the difference, and two states with an unusable margin still compare equal to each other.

The organizer needs the same rule for its output name. RestartLayoutState takes the name from the text box or from organizerOutput and RestartLayoutChanged compares it exactly, so a layout saved with an empty name and later holding spaces looks changed. It passes through RestartText now. Where there is no layout checkpoint, a blank organizer name is covered as soon as CustomRestartOutput treats blank as empty, since that method is where a name is judged custom.

One thing deliberately stays a change. If a tool is saved with custom-output.pdf and the name is then blanked, the current state has an empty output while the checkpoint has the name, so they differ and the tool remains listed. The normalization makes blank equal to empty; it does not make it equal to whatever was there before. I also leave splitSelection alone, because the lines around it show only that it has a Length; whether it is free text still has to be checked before the same rule is applied there.

The synthetic audit is the right place to pin this down, since it already builds drafts by hand and compares them with checkpoints. For every available tool it should show that blank page and text fields match a checkpoint saved with empty ones, that blanking a saved output name is protected, and that blank fields alone are no edit once the checkpoint is gone. A watermark draft with only spaces in it should also produce no row in RestartPendingWork, which ties the rule to what the user actually sees.

For crop the audit runs NaN and positive infinity through three situations: no save yet, a save at margin 35, and a checkpoint taken with the same unusable margin. The first two must report a change and the third must not, and any of them that reaches the serializer fails loudly if the mapping is ever dropped. The organizer gets two checks, one for a blank name on an untouched layout and one for a layout checkpointed with spaces and compared with an empty name. Afterwards the audit puts back the default name and the missing checkpoint, so the reordering checks that follow start from the state they expect.

@@ -40,18 +40,19 @@
     /// Builds the checkpoint string compared in RestartToolChanged. Fields a tool does not use are
     /// pinned to constants (empty pages and text, rotation 0, margin 20, quality "original"), so
     /// leftover values never make two states differ. For example, a rotation of 90 on a watermark
-    /// draft still serializes as 0. Merge angles are stored per file in draft order, and the split
-    /// settings are nested as their own JSON string.
+    /// draft still serializes as 0. Output, pages and text holding only spaces are stored as empty,
+    /// and a margin that is not a finite number is stored as null. Merge angles are stored per file
+    /// in draft order, and the split settings are nested as their own JSON string.
     /// </summary>
     string RestartToolState(string id, ToolDraft draft) =>
         JsonSerializer.Serialize(new
         {
             draft.Files,
-            draft.Output,
-            Pages = id is "remove" or "extract" or "rotate" or "watermark" or "numbers" or "crop" or "pdf-jpg" ? draft.Pages : "",
-            Text = id == "watermark" ? draft.Text : "",
+            Output = RestartText(draft.Output),
+            Pages = id is "remove" or "extract" or "rotate" or "watermark" or "numbers" or "crop" or "pdf-jpg" ? RestartText(draft.Pages) : "",
+            Text = id == "watermark" ? RestartText(draft.Text) : "",
             Rotation = id == "rotate" ? draft.Rotation : 0,
-            Margin = id == "crop" ? draft.Margin : 20d,
+            Margin = RestartMargin(id == "crop" ? draft.Margin : 20d),
             Quality = id is "images" or "pdf-jpg" ? draft.Quality : "original",
             MergeAngles = id == "merge" ? draft.Files.Select(p => mergeAngles.GetValueOrDefault(p)).ToArray() : [],
             Angle = id == "pdf-jpg" ? jpgAngle : 0,
@@ -66,17 +67,32 @@
         });
 
     /// <summary>
-    /// True when the output name was typed by the user: it is non-empty and matches none of the
-    /// defaults "hasil-&lt;id&gt;" with .pdf, .zip or .jpg, nor the name recorded for the tool in
-    /// automaticOutputNames. For id "crop", "hasil-crop.pdf" is not custom while "laporan.pdf" is,
-    /// and an empty name is never custom.
+    /// True when the output name was typed by the user: it holds more than spaces and matches none
+    /// of the defaults "hasil-&lt;id&gt;" with .pdf, .zip or .jpg, nor the name recorded for the
+    /// tool in automaticOutputNames. For id "crop", "hasil-crop.pdf" is not custom while
+    /// "laporan.pdf" is, and an empty or blank name is never custom.
     /// </summary>
     bool CustomRestartOutput(string id, string output) =>
-        output.Length > 0 &&
+        RestartText(output).Length > 0 &&
         output != "hasil-" + id + ".pdf" &&
         output != "hasil-" + id + ".zip" &&
         output != "hasil-" + id + ".jpg" &&
         output != automaticOutputNames.GetValueOrDefault(id);
+
+    /// <summary>
+    /// Reads a text field for the restart checks: text holding only spaces carries no input and
+    /// becomes empty. Any other text is returned unchanged, outer spaces included, so "TEST " and
+    /// "TEST" remain two different values.
+    /// </summary>
+    static string RestartText(string value) =>
+        string.IsNullOrWhiteSpace(value) ? "" : value;
+
+    /// <summary>
+    /// Reads a margin for the checkpoint string. JSON has no number for NaN or infinity and the
+    /// serializer throws on them, so they become null, which differs from every usable margin.
+    /// </summary>
+    static double? RestartMargin(double value) =>
+        double.IsFinite(value) ? value : null;
 
     /// <summary>
     /// Decides whether one tool's draft would be lost. A removed input always counts, and a saved
@@ -94,17 +110,18 @@
 
         // Before any save, each clause tests one setting against its default, and only for tools
         // that use that setting. The settings are: more than one file for merge or images, any
-        // non-zero merge angle, a non-empty page selection, watermark text, rotation other than 0,
-        // margin other than 20, quality other than "medium", a JPG angle, or split settings that
-        // leave step mode with the single range SplitRange(1, splitCount). The `is` patterns bind
-        // tighter than &&, so each clause reads as (tool matches) && (value differs).
-        // splitRanges.Count != 1 is tested first, so splitRanges[0] is never read from an empty
-        // list.
+        // non-zero merge angle, a page selection or watermark text with more than spaces in it,
+        // rotation other than 0, margin other than 20, quality other than "medium", a JPG angle,
+        // or split settings that leave step mode with the single range SplitRange(1, splitCount).
+        // A margin that is not a number also differs from 20, so it counts as changed. The `is`
+        // patterns bind tighter than &&, so each clause reads as (tool matches) && (value
+        // differs). splitRanges.Count != 1 is tested first, so splitRanges[0] is never read from
+        // an empty list.
         return CustomRestartOutput(id, draft.Output) ||
             id is "merge" or "images" && draft.Files.Length > 1 ||
             id == "merge" && draft.Files.Any(p => mergeAngles.GetValueOrDefault(p) != 0) ||
-            id is "remove" or "extract" or "rotate" or "watermark" or "numbers" or "crop" or "pdf-jpg" && draft.Pages.Length > 0 ||
-            id == "watermark" && draft.Text.Length > 0 ||
+            id is "remove" or "extract" or "rotate" or "watermark" or "numbers" or "crop" or "pdf-jpg" && RestartText(draft.Pages).Length > 0 ||
+            id == "watermark" && RestartText(draft.Text).Length > 0 ||
             id == "rotate" && draft.Rotation != 0 ||
             id == "crop" && draft.Margin != 20 ||
             id is "images" or "pdf-jpg" && draft.Quality != "medium" ||
@@ -117,14 +134,15 @@
     /// <summary>
     /// Serializes the organizer as its sources, its page order with rotations, and its output name.
     /// While the organizer is visible, the name comes from the text box; otherwise it comes from
-    /// the stored organizerOutput.
+    /// the stored organizerOutput. A name holding only spaces is stored as empty, as it is for the
+    /// tools.
     /// </summary>
     string RestartLayoutState() =>
         JsonSerializer.Serialize(new
         {
             Sources = organizerSources.ToArray(),
             Pages = pageLayout.Select(p => new { p.Source, p.Page, p.Rotation }),
-            Output = organizerVisible ? outputName.Text : organizerOutput
+            Output = RestartText(organizerVisible ? outputName.Text : organizerOutput)
         });
 
     /// <summary>
@@ -365,8 +383,33 @@
                 tool.Id + " change after saved checkpoint protected");
             check(RestartToolChanged(tool.Id, pristine),
                 tool.Id + " returning to defaults after save still differs from saved output");
+            // Fields holding only spaces carry no input, so they read the same as empty ones, both
+            // against a checkpoint and before any save.
+            var blankFields = new ToolDraft(["fixture.pdf"], "   ", "   ", "custom-output.pdf", 0, 20d, "medium");
+            check(!RestartToolChanged(tool.Id, blankFields),
+                tool.Id + " blank fields match the saved empty ones");
+            check(RestartToolChanged(tool.Id, custom with { Output = "   " }),
+                tool.Id + " blanking a saved output name protected");
+            restartSavedTools.Remove(tool.Id);
+            check(!RestartToolChanged(tool.Id, blankFields with { Output = "   " }),
+                tool.Id + " blank fields alone are not an edit");
+        }
+        // A margin that is not a finite number must give an answer in every case: changed before a
+        // save and against a usable margin, unchanged only against a checkpoint of the same kind.
+        foreach (var badMargin in new[] { double.NaN, double.PositiveInfinity })
+        {
+            var unusable = new ToolDraft(["fixture.pdf"], "", "", "hasil-crop.pdf", 0, badMargin, "medium");
+            var usable = new ToolDraft(["fixture.pdf"], "", "", "hasil-crop.pdf", 0, 35d, "medium");
+            restartSavedTools.Remove("crop");
+            check(RestartToolChanged("crop", unusable), "crop margin " + badMargin + " protected before any save");
+            restartSavedTools["crop"] = RestartToolState("crop", usable);
+            check(RestartToolChanged("crop", unusable), "crop margin " + badMargin + " protected after a save");
+            restartSavedTools["crop"] = RestartToolState("crop", unusable);
+            check(!RestartToolChanged("crop", unusable), "crop margin " + badMargin + " matches its own checkpoint");
         }
         restartSavedTools.Clear();
+        toolDrafts["watermark"] = new ToolDraft(["fixture.pdf"], "   ", "   ", "   ", 0, 20d, "medium");
+        check(RestartPendingWork().Count == 0, "blank watermark draft adds no dialog row");
         // Two drafts, each differing from one default (watermark text, and rotation 1), must yield
         // exactly two rows, both named by file name only.
         toolDrafts["watermark"] = new ToolDraft(["fixture.pdf"], "", "UNSAVED", "hasil-watermark.pdf", 0, 20d, "medium");
@@ -384,6 +427,15 @@
         pageLayout.Add(OrganizerPage.Create(0, 1, 0));
         organizerOutput = "hasil-organize.pdf";
         check(!RestartLayoutChanged(), "unchanged organizer source is restart-safe");
+        // The same blank rule applies to the organizer's output name, with and without a
+        // checkpoint; the default name and the missing checkpoint are then put back.
+        organizerOutput = "   ";
+        check(!RestartLayoutChanged(), "blank organizer output name is not an edit");
+        restartSavedLayout = RestartLayoutState();
+        organizerOutput = "";
+        check(!RestartLayoutChanged(), "empty organizer output name matches a blank saved one");
+        restartSavedLayout = null;
+        organizerOutput = "hasil-organize.pdf";
         pageLayout.Reverse();
         check(RestartLayoutChanged(), "reordered organizer protected");
         restartSavedLayout = RestartLayoutState();
